The shop category data can only be read upwards or flat. Given an item you can find its sub-category, but nothing says which items a sub-category or a shop tab holds, and the menu itself is a plain list of rows that every screen would have to regroup into top tabs, categories and sub-categories.

Make it possible to walk the shop menu from the top down to its items, to get the items behind a tab control, and to ask whether a sub-category is enabled. Disabled entries should still be reported. Existing lookups must keep answering as they do now.

The class describes itself as the shop's own menu: top tabs, their categories and sub-categories, and the sub-category each item is filed under. What it hands out is narrower than that. `All` returns the rows as a flat list, and the item side is a single dictionary, `subOfItem`, which goes from an item id to a sub-category number. The levels are in the data, as the `Top`, `Main` and `Sub` numbers on each `Row`, but nothing assembles them.

That leaves two questions without a direct answer. The first is what the menu looks like: which categories sit under a top tab, and which sub-categories under a category. The second is which items belong in a given place. `SubOf` answers the opposite question, one id at a time, and since `subOfItem` is private, a caller who wants the contents of a sub-category has to bring its own list of ids and test each one.

The tabs show the gap most clearly. `HasTab` turns a control id into a category name and reports whether any row carries that name. So the class can already confirm that a tab opens something, and then has no way to say what is in it. The shop screen already relies on `HasTab`, and on `All` being empty to mean that there is no table, so both of those answers have to stay as they are.

I want the grouping to live here and not in each screen, because the grouping rules belong to the tables. A missing number reads as -1, the first row decides when several share a key, and category names are matched without regard to case. If a screen regroups `All` by itself, it has to rediscover those rules, and two screens can easily end up disagreeing.

For the menu I add two small node types, `TopTab` and `Category`, with the existing `Row` as the leaf. Reusing `Row` means the gift, stacking and selection flags come along without being copied. A plain `GroupBy` over `All` on each request would be shorter, but it would hand out new groups every time and leave the handling of incomplete and repeated rows to whoever writes the query. Building the tree once at the end of `Load` puts those decisions in one method.

Order matters in a menu, so the tree keeps the order of the table: a top tab or a category appears where its first usable row appears. Take four rows with Top, Main and Sub of 0/1/10, 0/1/11, 1/3/20 and 0/2/12. Today a caller gets those four rows in that sequence and nothing more. With the tree there are two top tabs. Tab 0 holds category 1 with 10 and 11, then category 2 with 12, and tab 1 holds category 3 with 20. The last row joins tab 0 even though a row of tab 1 stands between.

I key a category by its `Main` number inside its top tab, not by `Main` alone. I don't know that the numbers are unique across the whole table, and searching inside the tab gives the right result in both cases. If they are unique, the extra level costs nothing.

A sub-category number is different. The item table refers to a sub-category by that number only, so it has to identify one place. When a number occurs in two rows, the menu uses the first and ignores the later one, which matches how the lookups by sub-category choose their row. Without that, the same items would turn up twice. The check for a repeat comes before the check for missing numbers on purpose: if the first row of a sub-category has no `Top`, the sub-category stays out of the menu, and a later row that the other lookups ignore does not slip in. Incomplete rows remain in `All`, so nobody loses sight of them.

The enabled state of a top tab needs the same care. The rule written above `TopMenuEnabled` is that the first row carrying that `Top` decides. The first row the tree accepts may not be that row, because the real first one may lack a `Sub`. So the node asks `TopMenuEnabled` and does not copy the flag from the row at hand. This calls back into `Load`, which is harmless, since `rows` is already set by then and `Load` returns at once. The two answers therefore cannot differ.

For items, I fill a second dictionary in the same pass that fills `subOfItem`, and under the same condition. Suppose the item table lists 101 under 7, 102 under 7, and then 101 again under 8. Today `subOfItem` ends up with 101 and 102 both pointing to 7, and the third row is ignored. Afterwards that is still so, and the new dictionary holds 101 and 102, in that order, under 7, with nothing under 8. Because an id is only added when it is first filed, `ItemsOf` and `SubOf` cannot contradict each other. A sub-category with no items gives an empty list, so callers can loop over the result without a check.

`ItemsOfTab` joins the two halves. It resolves the control id through `MainOfTab`, walks the menu, and collects the items of each sub-category whose row has the matching category name. It matches on the row's own `MainName`, exactly as `HasTab` does, and I move that comparison into one helper so the two cannot drift apart. If a control resolves to AERO and the table spells the category Aero, `HasTab` says true today and still does, and `ItemsOfTab` returns the items filed there. When there is no category name, `HasTab` stays false and the item list is empty. The two can still differ: a tab whose only rows are incomplete has a category but yields no items.

I considered dropping disabled sub-categories from the menu and from the tab's items. I prefer to report what the tables say and leave that choice to the screen, because a tool that inspects the shop probably wants to see everything, and silently missing items are hard to explain. A screen then needs a way to ask, and `Enable` is the one flag it would reach for that has no lookup beside `Multiple` and `Stackable`. `Enabled` fills that in, with the same default of false for an unknown sub-category.

Failure handling keeps its shape. Both tables are read inside one try block, and any exception ends in a warning. I build the tree after that block, so if the item table fails to parse, the menu is still built from the category rows already read. If neither file is there, the menu is an empty list and not null. `ResetCache` has to clear the two new collections with the old ones. `Load` would replace them anyway, but a reset that kept the old menu alive would go against its own description.

Tests should pin the four-row example with its interleaved tab, a repeated sub-category number, a row without a `Top`, and a top tab whose first row lacks a `Sub`, where the node's flag must equal `TopMenuEnabled`. On the item side, they should cover the repeated id 101, an unknown sub-category, and a tab matched in different case. One more check is worth having: for every sub-category in the menu, each id from `ItemsOf` must lead back to it through `SubOf`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The shop's own menu, from vshopcategory.xlt: the top tabs, their
     /// categories and sub-categories with their flags, and the sub-category
-    /// each vshopitem.xlt item is filed under.
+    /// each vshopitem.xlt item is filed under. Menu and ItemsOf walk the same
+    /// tables downwards, from the top tabs to the items.
     /// </summary>
     public static class VShopCategories
     {
@@ -20,25 +21,55 @@
         /// </summary>
         public sealed class Row { public int Top, Main, Sub; public string TopName, MainName, SubName, Name;
             public bool TopMenuEnable, Enable, Multiple, Stackable, CoinGift, MitoGift; }
+
+        /// <summary>A category under a top tab, with its sub-categories in table order.</summary>
+        public sealed class Category
+        {
+            public int Main;
+            public string Name;
+            public readonly List<Row> Subs = new List<Row>();
+        }
+
+        /// <summary>A top tab, with its categories in table order.</summary>
+        public sealed class TopTab
+        {
+            public int Top;
+            public string Name;
+            /// <summary>Same answer as TopMenuEnabled for this top.</summary>
+            public bool Enable;
+            public readonly List<Category> Categories = new List<Category>();
+        }
+
         /// <summary>
         /// Null means not loaded; ResetCache sets it back.
         /// </summary>
         static List<Row> rows;
         static Dictionary<int, int> subOfItem;
+        /// <summary>The reverse of subOfItem, ids in table order.</summary>
+        static Dictionary<int, List<int>> itemsOfSub;
+        static List<TopTab> menu;
 
         public static IReadOnlyList<Row> All { get { Load(); return rows; } }
 
+        /// <summary>
+        /// The rows grouped into top tabs, categories and sub-categories. Disabled entries
+        /// are included; rows missing a Top, Main or Sub are only in All.
+        /// </summary>
+        public static IReadOnlyList<TopTab> Menu { get { Load(); return menu; } }
+
         /// <summary>Drops what was loaded, so the next use reads the game files again.</summary>
-        public static void ResetCache() { rows = null; subOfItem = null; }
+        public static void ResetCache() { rows = null; subOfItem = null; itemsOfSub = null; menu = null; }
 
         static void Load()
         {
             // Loaded once. Later file changes need ResetCache.
             if (rows != null) return;
-            // Both collections are created before reading, so a missing file or parse failure
-            // leaves them empty and no reload is tried.
+            // All collections are created before reading, so a missing file or parse failure
+            // leaves them without the unread rows and no reload is tried.
             rows = new List<Row>();
             subOfItem = new Dictionary<int, int>();
+            itemsOfSub = new Dictionary<int, List<int>>();
+            menu = new List<TopTab>();
             var gfs = DriftCityData.Files;
             try
             {
@@ -67,11 +98,46 @@
                     {
                         int id = t.GetInt(r, "UniqueId", -1), sub = t.GetInt(r, "Sub", -1);
                         // Rows without an id or sub are skipped; the first row for an id wins.
-                        if (id >= 0 && sub >= 0 && !subOfItem.ContainsKey(id)) subOfItem[id] = sub;
+                        if (id < 0 || sub < 0 || subOfItem.ContainsKey(id)) continue;
+                        subOfItem[id] = sub;
+                        if (!itemsOfSub.TryGetValue(sub, out var ids)) itemsOfSub[sub] = ids = new List<int>();
+                        ids.Add(id);
                     }
                 }
             }
             catch (Exception e) { Debug.LogWarning("vshopcategory: " + e.Message); }
+            // Outside the try, so the rows that were read still make a menu.
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Groups the loaded rows. Tabs and categories stand where their first row stands.
+        /// </summary>
+        static void BuildMenu()
+        {
+            var placed = new HashSet<int>();
+            foreach (var r in rows)
+            {
+                // Items refer to a sub by number alone, so only its first row counts,
+                // as in the lookups by sub.
+                if (!placed.Add(r.Sub)) continue;
+                if (r.Top < 0 || r.Main < 0 || r.Sub < 0) continue;
+
+                var top = menu.Find(t => t.Top == r.Top);
+                if (top == null)
+                {
+                    // The first row with this Top may have been skipped above, so ask for the flag.
+                    top = new TopTab { Top = r.Top, Name = r.TopName, Enable = TopMenuEnabled(r.Top) };
+                    menu.Add(top);
+                }
+                var category = top.Categories.Find(c => c.Main == r.Main);
+                if (category == null)
+                {
+                    category = new Category { Main = r.Main, Name = r.MainName };
+                    top.Categories.Add(category);
+                }
+                category.Subs.Add(r);
+            }
         }
 
         /// <summary>
@@ -89,6 +155,10 @@
         public static bool Multiple(int sub) => BySub(sub)?.Multiple ?? false;
 
         public static bool Stackable(int sub) => BySub(sub)?.Stackable ?? false;
+
+        /// <summary>Whether the sub-category is enabled; an unknown one is not.</summary>
+        public static bool Enabled(int sub) => BySub(sub)?.Enable ?? false;
+
         /// <summary>The row's own name, null if the sub-category is unknown.</summary>
         public static string Name(int sub) => BySub(sub)?.Name;
 
@@ -98,6 +168,14 @@
             Load();
             return subOfItem.TryGetValue(uniqueId, out var s) ? s : -1;
         }
+
+        /// <summary>The items filed under a sub-category, in table order; empty if there are none.</summary>
+        public static IReadOnlyList<int> ItemsOf(int sub)
+        {
+            Load();
+            return itemsOfSub.TryGetValue(sub, out var ids) ? ids : (IReadOnlyList<int>)Array.Empty<int>();
+        }
+
         /// <summary>
         /// The xlt Category a shop tab opens. Tab controls are named
         /// ID_VSHOP_TAB_&lt;t&gt;_[ADV_]&lt;NAME&gt;.
@@ -129,9 +207,29 @@
         public static bool HasTab(string controlId)
         {
             string main = MainOfTab(controlId);
-            // The category name is matched case-insensitively.
-            return main != null && All.Any(r => string.Equals(r.MainName, main, StringComparison.OrdinalIgnoreCase));
-        }
+            return main != null && All.Any(r => InMain(r, main));
+        }
+
+        /// <summary>The category name is matched case-insensitively.</summary>
+        static bool InMain(Row r, string main) =>
+            string.Equals(r.MainName, main, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The items behind a shop tab, in menu order. Items of disabled sub-categories
+        /// are included; Enabled tells them apart.
+        /// </summary>
+        public static IReadOnlyList<int> ItemsOfTab(string controlId)
+        {
+            var items = new List<int>();
+            string main = MainOfTab(controlId);
+            if (main == null) return items;
+            foreach (var top in Menu)
+                foreach (var category in top.Categories)
+                    foreach (var r in category.Subs)
+                        if (InMain(r, main)) items.AddRange(ItemsOf(r.Sub));
+            return items;
+        }
+
         /// <summary>
         /// The category table's own name for a listing's items, for when the
         /// listing's label is generic.
